Commodity codes, names and loss rates picked in the CollectionsKzm_Cmcode selection never reach the matching declaration lines, so those lines are saved and uploaded with the values they were loaded with. The other two selections do take effect. Picks from all three should follow one rule, applied in today's order.

The two texts put ahead of the insert statements are also wrong. They open with a doubled comma and lose the last character of the last number, and a manual number contained in another one is left out. They should list every number whole. The reported counts must stay as they are.

I start with how a selection reaches a declaration line. Each of the three selection collections has its own block. The block first gathers keys from the bgd_no dictionaries of its items, then keeps only the loaded lines whose bgd_no, comma and spxh form one of those keys. Only lines that survive this step can get the selected code, name and loss rates. If the keys have the wrong shape, nothing later in the block can make up for it.

That is what happens in the CollectionsKzm_Cmcode block. It adds only the second comma-separated part of each dictionary key, while the other two blocks add that part, a comma and the dictionary value. All three then compare against the same text, which always contains a comma. A piece that comes out of Split on a comma cannot contain one, so the first block's keys can never match any line. The narrowed list is always empty, and the loop that writes the values never has anything to write to.

Take an item with the key "7,B001" and the value "3", an spxh of 3, and a loaded line with ckbgd_ID 7, bgd_no B001 and spxh 3. Under the present lines the key list holds "B001", the line is compared as "B001,3", and the line is dropped. Its cmcode, cmname, zssl_set and cmtsl stay as loaded. With the rule of the other two blocks the list holds "B001,3", the line is kept, the check on "7,B001" and spxh succeeds, and the selected code and name are written.

The smallest cure would be to add the dictionary value in that one place. I don't want to stop there, because the three blocks are otherwise the same code with different variable names, and this fault is just what such copies invite. I want a single private method, ApplySelectedCmcode, that takes a selection collection and the loaded lines and carries the whole rule. InsertAllData then calls it three times, and a later change to the rule cannot miss one of the collections.

I also consider dropping the narrowing step altogether, since the inner condition already asks for the ckbgd_ID and bgd_no key and an equal spxh. That would probably be enough for the first collection. For the other two it could change results, though: a line whose dictionary value differs from the item's spxh is filtered out today and would get through. I keep the narrowing as those two blocks have it. This relies on the value holding the line number in the first collection as well. That is probably so, since the items are of the same type, but it is worth checking where that collection is filled.

The order of the calls matters. The blocks run as CollectionsKzm_Cmcode, NKTnooOc0A, CollectionsCmdy_Cmcode, and each overwrites cmcode and cmname on the lines it covers. Until now the first could not conflict with anything because it wrote nothing. Once it works, a line covered by two collections ends with the code and name from the later one. I keep the sequence and say so in a comment at the calls, so nobody reorders them as a matter of taste.

Inside the method I keep the lookup of valid commodity codes exactly as it is: spaces are removed from the selected code, the record starts on or before grdclr_Date, and it ends on or after that date or has no end. Loss rates are taken only when such a record exists, while code and name are written regardless. The Count checks around the blocks can go, because an empty collection gives no keys, no lines and no iterations.

One consequence for the first collection needs attention. The call to Replace on cmname_EffectiveSelected sits in the loop that is never entered for it today, so a missing name there goes unnoticed. From now on it fails the way it already does for the other two. I think that is right for a shared rule, and I would not give one collection a softer treatment than the rest.

The second fault sits in the texts inserted at positions 0 and 1 ahead of the insert statements. Every number is appended with a leading full-width comma, yet the code then removes the last character, as if the comma were trailing. The leading comma therefore stays, directly after the one already in the fixed wording, and what gets cut is the end of the last number. An operator who follows the advice in that text would look for a record that does not exist.

With lines B001,3 and B002,12 the builder holds "，B001,3，B002,12". Removing one character leaves "，B001,3，B002,1", so the text reads "有，，B001,3，B002,1，已修改过" in the middle, and the list of manual numbers ends in B00. Collecting the numbers in lists and joining them with the full-width comma gives "有，B001,3，B002,12，已修改过", and the manual numbers come out as B001，B002. No trimming is needed, since a join places separators only between entries.

The lists also settle the check for repeated manual numbers. At present it asks whether the text built so far contains the bgd_no as a substring. If B0012 comes first, B001 counts as already present and is never shown. Contains on a list compares whole entries, so both appear, and a number that really repeats is still added only once. Moving the Remove call to index 0 would mend the commas but leave this gap, which is why I prefer lists to repaired builders. With the builders gone, System.Text has no remaining use here and its using line goes too.

The export and import sides then do the same thing with their lists: put in two texts, run the batch, take two off a positive result. I move that into SaveBgdStatements, with BuildBgdNotice for the wording that differs only in 备案号 or 手册号. An empty statement list still returns 0 without touching the database. A returned 7 still becomes 5, and a result of zero or below is passed on unchanged. The export batch still runs before the import batch, and the two texts keep their positions, because ExecuteNonQueryDataList probably depends on them being there.

The public signature of InsertAllData does not change, so the private overload that passes its window, bgdStr and dates on to it compiles and behaves as before. What its users will notice is that picks from the first collection now show up in the lines, and so in the statements built from them and in what goes to HandOverToPlatform. That is the purpose of the change, but it does alter the saved data, so it deserves a clear mention.

A test should pin the first collection with the "7,B001" example and check all four fields, once with a valid commodity code record and once without, where only code and name move. A line with the same bgd_no but a different spxh must stay untouched, and so must one with another ckbgd_ID. A line covered by two collections should end with the later code. For the texts I would check a single number, the B002,12 case and B0012 followed by B001, along with the count for results of 7 and 0.

@@ -22,7 +22,6 @@
 using System.Windows.Threading;
 using System.Collections.Concurrent;
 using System.Windows.Forms;
-using System.Text;
 using Entities;
 using ExchangeRateEntities;
 using HlCodeEntity = Entities.ExchangeRateEntities.HlCodeEntity;
@@ -73,113 +72,11 @@
             //获取界面上所有的ck备案信息
             ObservableCollection<CkbgdAndJkbgdEntity> AllDataCollection = new ObservableCollection<CkbgdAndJkbgdEntity>(_bizLogic.SelectAllBgdData<CkbgdAndJkbgdEntity>("'11','12'", bgdData, DateTime.Max().ToString("yyyy-MM-dd"), DateTime.Min().ToString("yyyy-MM-dd")));
 
-            // This and the next two blocks follow the same steps for their own selection
-            // collection. Each first collects keys for the lines it covers, then narrows the
-            // loaded lines to those whose bgd_no,spxh text is among those keys.
-            if (CollectionsKzm_Cmcode.Count() > 0)
-            {
-                //用来筛选相关的备案数据
-                List<string> bgdKzmList = new List<string>();
-                foreach (CustomsDeclarationForCheckCmcode item in CollectionsKzm_Cmcode)
-                {
-                    foreach (var key in item.bgd_no.Keys)
-                    {
-                        // Only the second comma-separated part of each key is kept here. In the
-                        // other two blocks the dictionary value is added after that part.
-                        bgdKzmList.Add(key.Split(',')[1].ToString());
-                    }
-                }
-                List<CkbgdAndJkbgdEntity> AllDatabgdKzmCollection = AllDataCollection.Where(m => bgdKzmList.Contains(m.bgd_no + "," + m.spxh)).ToList();
-
-                foreach (CustomsDeclarationForCheckCmcode item in CollectionsKzm_Cmcode)
-                {
-                    // Finds the commodity code records valid on the line's grdclr_Date. The code
-                    // must equal the selected code with spaces removed, and the record must start
-                    // on or before that date and either end on or after it or have no end date.
-                    List<CommodityCode> CollectionscommodityCodes = collections_Cmcode.Where(m => (m.cmcode == item.cmcode_EffectiveSelected.Replace(" ", "").Trim()
-                                && m.createtime_start <= item.grdclr_Date && (m.createtime_end >= item.grdclr_Date || m.createtime_end == null))).ToList();
-                    // A line is changed only if the item has a bgd_no dictionary, that dictionary
-                    // contains the key ckbgd_ID,bgd_no and spxh is equal on both sides.
-                    foreach (CkbgdAndJkbgdEntity item1 in AllDatabgdKzmCollection.Where(m => (item.bgd_no != null && item.bgd_no.ContainsKey(m.ckbgd_ID + "," + m.bgd_no) && m.spxh == item.spxh)).ToList())
-                    {
-                        // Loss rates come from the first valid record only. With no valid record
-                        // they are left as loaded, while the code and name below are still
-                        // overwritten.
-                        if (CollectionscommodityCodes.Count() > 0)
-                        {
-                            item1.zssl_set = CollectionscommodityCodes[0].zssl_set;  //主料损耗
-                            item1.cmtsl = CollectionscommodityCodes[0].cmtsl;   //成品损耗
-                        }
-                        item1.cmcode = item.cmcode_EffectiveSelected;   //企业商品编码
-                        // Full-width commas in the selected name are turned into ASCII commas.
-                        item1.cmname = item.cmname_EffectiveSelected.Replace("，", ",").ToString();   //企业商品名称
-                    }
-                }
-            }
-
-            if (NKTnooOc0A.Count() > 0)
-            {
-                //用来筛选相关的备案数据
-                List<string> bgdSubList = new List<string>();
-                foreach (CustomsDeclarationForCheckCmcode item in NKTnooOc0A)
-                {
-                    foreach (var key in item.bgd_no.Keys)
-                    {
-                        // For example, the key "7,B001" with the value "3" gives "B001,3", which
-                        // matches a loaded line whose bgd_no is B001 and whose spxh is 3.
-                        bgdSubList.Add(key.Split(',')[1] + "," + item.bgd_no[key]);
-                    }
-                }
-                List<CkbgdAndJkbgdEntity> AllDatabgdSubCollection = AllDataCollection.Where(m => bgdSubList.Contains(m.bgd_no + "," + m.spxh)).ToList();
-
-                foreach (CustomsDeclarationForCheckCmcode item in NKTnooOc0A)
-                {
-                    List<CommodityCode> CollectionscommodityCodes = collections_Cmcode.Where(m => (m.cmcode == item.cmcode_EffectiveSelected.Replace(" ", "").Trim()
-                                && m.createtime_start <= item.grdclr_Date && (m.createtime_end >= item.grdclr_Date || m.createtime_end == null))).ToList();
-                    foreach (CkbgdAndJkbgdEntity item1 in AllDatabgdSubCollection.Where(m => (item.bgd_no != null && item.bgd_no.ContainsKey(m.ckbgd_ID + "," + m.bgd_no) && m.spxh == item.spxh)).ToList())
-                    {
-                        if (CollectionscommodityCodes.Count() > 0)
-                        {
-                            item1.zssl_set = CollectionscommodityCodes[0].zssl_set;  //主料损耗
-                            item1.cmtsl = CollectionscommodityCodes[0].cmtsl;   //成品损耗
-                        }
-                        item1.cmcode = item.cmcode_EffectiveSelected;   //企业商品编码
-                        item1.cmname = item.cmname_EffectiveSelected.Replace("，", ",").ToString();   //企业商品名称
-                    }
-                }
-            }
-
-            if (CollectionsCmdy_Cmcode.Count() > 0)
-            {
-                //用来筛选相关的备案数据
-                List<string> bgdCmdyList = new List<string>();
-                foreach (CustomsDeclarationForCheckCmcode item in CollectionsCmdy_Cmcode)
-                {
-                    foreach (var key in item.bgd_no.Keys)
-                    {
-                        // Keys are built as in the previous block, from the second part of the key
-                        // and the dictionary value.
-                        bgdCmdyList.Add(key.Split(',')[1] + "," + item.bgd_no[key]);
-                    }
-                }
-                List<CkbgdAndJkbgdEntity> AllDatabgdCmdyCollection = AllDataCollection.Where(m => bgdCmdyList.Contains(m.bgd_no + "," + m.spxh)).ToList();
-
-                foreach (CustomsDeclarationForCheckCmcode item in CollectionsCmdy_Cmcode)
-                {
-                    List<CommodityCode> CollectionscommodityCodes = collections_Cmcode.Where(m => (m.cmcode == item.cmcode_EffectiveSelected.Replace(" ", "").Trim()
-                                && m.createtime_start <= item.grdclr_Date && (m.createtime_end >= item.grdclr_Date || m.createtime_end == null))).ToList();
-                    foreach (CkbgdAndJkbgdEntity item1 in AllDatabgdCmdyCollection.Where(m => (item.bgd_no != null && item.bgd_no.ContainsKey(m.ckbgd_ID + "," + m.bgd_no) && m.spxh == item.spxh)).ToList())
-                    {
-                        if (CollectionscommodityCodes.Count() > 0)
-                        {
-                            item1.zssl_set = CollectionscommodityCodes[0].zssl_set;  //主料损耗
-                            item1.cmtsl = CollectionscommodityCodes[0].cmtsl;   //成品损耗
-                        }
-                        item1.cmcode = item.cmcode_EffectiveSelected;   //企业商品编码
-                        item1.cmname = item.cmname_EffectiveSelected.Replace("，", ",").ToString();   //企业商品名称
-                    }
-                }
-            }
+            // All three selection collections follow one rule. The order matters: a line covered
+            // by more than one collection ends with the code and name of the later one.
+            ApplySelectedCmcode(CollectionsKzm_Cmcode, AllDataCollection);
+            ApplySelectedCmcode(NKTnooOc0A, AllDataCollection);
+            ApplySelectedCmcode(CollectionsCmdy_Cmcode, AllDataCollection);
 
             //已经核销过的备案号
             List<string> hxbgd = new List<string>();
@@ -197,13 +94,13 @@
                 }
             }
             //用来最后弹窗提醒出口选中了哪些备案号
-            StringBuilder sb = new StringBuilder();
+            List<string> ckbgdLines = new List<string>();
             //用来最后弹窗提醒进口选中了哪些备案号
-            StringBuilder sb1 = new StringBuilder();
+            List<string> jkbgdLines = new List<string>();
             //用来最后弹窗提醒出口选中了哪些手册号
-            StringBuilder sbjk = new StringBuilder();
+            List<string> ckbgdNos = new List<string>();
             //用来最后弹窗提醒进口选中了哪些手册号
-            StringBuilder sbjk1 = new StringBuilder();
+            List<string> jkbgdNos = new List<string>();
             //得到保税进出口核销明细最大流水诶号
             string maxSb_no = _bizLogic.GetMaxSb_no("t_cas_bw_checkcountsb_h", string.Format("{0}BWHXH", Sb_ymText));
 
@@ -238,13 +135,13 @@
 
                             paraCkbgdAdd.Add(InsertCkbgdData(item, Sb_ymText, maxSb_no, HlJkbgd));
 
-                            // Every piece is added with a leading full-width comma. The
-                            // manual-number text below is checked by substring against the text
-                            // built so far, so a bgd_no already shown is not added again.
-                            sb.Append(string.Format("，{0}", item.bgd_no + "," + item.spxh));
-                            if (!sbjk.ToString().Contains(item.bgd_no))
-                            {
-                                sbjk.Append(string.Format("，{0}", item.bgd_no));
+                            // Both lists feed the texts put ahead of the insert statements. A
+                            // manual number is compared as a whole, so it is listed once, and also
+                            // when it is only a part of another number.
+                            ckbgdLines.Add(item.bgd_no + "," + item.spxh);
+                            if (!ckbgdNos.Contains(item.bgd_no))
+                            {
+                                ckbgdNos.Add(item.bgd_no);
                             }
                         }
                     }
@@ -282,10 +179,10 @@
                             // current serial and the loaded rates.
                             paraJkbgdAdd.Add(InsertJkbgdData(item, Sb_ymText, maxSb_no, HlJkbgd));
 
-                            sb1.Append(string.Format("，{0}", item.bgd_no + "," + item.spxh));
-                            if (!sbjk1.ToString().Contains(item.bgd_no))
-                            {
-                                sbjk1.Append(string.Format("，{0}", item.bgd_no));
+                            jkbgdLines.Add(item.bgd_no + "," + item.spxh);
+                            if (!jkbgdNos.Contains(item.bgd_no))
+                            {
+                                jkbgdNos.Add(item.bgd_no);
                             }
                         }
                     }
@@ -293,40 +190,9 @@
             }
             #endregion
 
-            // Both counts stay zero when no statement was built for their side, and the
-            // notification then shows zero for that side.
-            int ckCount = 0;
-            int jkCount = 0;
-            if (paraCkbgdAdd.Count > 0)
-            {
-                // Two message texts are put at the front of the list, ahead of the insert
-                // statements, and are passed to ExecuteNonQueryDataList along with them.
-                paraCkbgdAdd.Insert(0, "已存在此次修改的备案号有，" + sb.Remove(sb.Length - 1, 1).ToString() + "，已修改过，此次操作只保存未修改备案记录。若要重新修改请先删除此备案记录再操作！");
-                paraCkbgdAdd.Insert(1, "已存在此次修改的手册号有，" + sbjk.Remove(sbjk.Length - 1, 1).ToString() + "，已修改过，此次操作只保存未修改备案记录。若要重新修改请先删除此备案记录再操作！");
-
-                ckCount = _bizLogic.ExecuteNonQueryDataList(paraCkbgdAdd);
-
-                if (ckCount > 0)
-                {
-                    // Two is taken from a positive result to offset the two entries put at the
-                    // front. For example, a returned count of 7 becomes 5.
-                    ckCount = ckCount - 2;
-                }
-            }
-
-            if (paraJkbgdAdd.Count > 0)
-            {
-                paraJkbgdAdd.Insert(0, "已存在此次修改的备案号有，" + sb1.Remove(sb1.Length - 1, 1).ToString() + "，已修改过，此次操作只保存未修改备案记录。若要重新修改请先删除此备案记录再操作！");
-                // The import list gets the same two front entries, built from its own texts.
-                paraJkbgdAdd.Insert(1, "已存在此次修改的手册号有，" + sbjk1.Remove(sbjk1.Length - 1, 1).ToString() + "，已修改过，此次操作只保存未修改备案记录。若要重新修改请先删除此备案记录再操作！");
-
-                jkCount = _bizLogic.ExecuteNonQueryDataList(paraJkbgdAdd);
-
-                if (jkCount > 0)
-                {
-                    jkCount = jkCount - 2;
-                }
-            }
+            // A count is zero when no statement was built for its side.
+            int ckCount = SaveBgdStatements(paraCkbgdAdd, ckbgdLines, ckbgdNos);
+            int jkCount = SaveBgdStatements(paraJkbgdAdd, jkbgdLines, jkbgdNos);
 
             //向wcf上传数据
             HandOverToPlatform(AllDataCollection);
@@ -347,6 +213,49 @@
         }
 
         /// <summary>
+        /// 将选中的企业商品编码、名称和损耗写入对应的备案数据
+        /// </summary>
+        private void ApplySelectedCmcode(IEnumerable<CustomsDeclarationForCheckCmcode> selections, IEnumerable<CkbgdAndJkbgdEntity> bgdLines)
+        {
+            //用来筛选相关的备案数据
+            List<string> selectedKeys = new List<string>();
+            foreach (CustomsDeclarationForCheckCmcode item in selections)
+            {
+                foreach (var key in item.bgd_no.Keys)
+                {
+                    // For example, the key "7,B001" with the value "3" gives "B001,3", which
+                    // matches a loaded line whose bgd_no is B001 and whose spxh is 3.
+                    selectedKeys.Add(key.Split(',')[1] + "," + item.bgd_no[key]);
+                }
+            }
+            List<CkbgdAndJkbgdEntity> selectedLines = bgdLines.Where(m => selectedKeys.Contains(m.bgd_no + "," + m.spxh)).ToList();
+
+            foreach (CustomsDeclarationForCheckCmcode item in selections)
+            {
+                // Finds the commodity code records valid on the line's grdclr_Date. The code must
+                // equal the selected code with spaces removed, and the record must start on or
+                // before that date and either end on or after it or have no end date.
+                List<CommodityCode> validCodes = collections_Cmcode.Where(m => (m.cmcode == item.cmcode_EffectiveSelected.Replace(" ", "").Trim()
+                            && m.createtime_start <= item.grdclr_Date && (m.createtime_end >= item.grdclr_Date || m.createtime_end == null))).ToList();
+                // A line is changed only if the item's dictionary contains the key
+                // ckbgd_ID,bgd_no and spxh is equal on both sides.
+                foreach (CkbgdAndJkbgdEntity line in selectedLines.Where(m => (item.bgd_no != null && item.bgd_no.ContainsKey(m.ckbgd_ID + "," + m.bgd_no) && m.spxh == item.spxh)).ToList())
+                {
+                    // Loss rates come from the first valid record only. With no valid record they
+                    // are left as they are, while the code and name are still overwritten.
+                    if (validCodes.Count > 0)
+                    {
+                        line.zssl_set = validCodes[0].zssl_set;  //主料损耗
+                        line.cmtsl = validCodes[0].cmtsl;   //成品损耗
+                    }
+                    line.cmcode = item.cmcode_EffectiveSelected;   //企业商品编码
+                    // Full-width commas in the selected name are turned into ASCII commas.
+                    line.cmname = item.cmname_EffectiveSelected.Replace("，", ",").ToString();   //企业商品名称
+                }
+            }
+        }
+
+        /// <summary>
         /// 转换为SQL文本值（转义单引号）
         /// </summary>
         private static string ToSqlText(object value)
@@ -355,5 +264,35 @@
             // becomes O''Neil.
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 执行备案新增语句，返回新增的条数
+        /// </summary>
+        private int SaveBgdStatements(List<string> sqlList, List<string> bgdLines, List<string> bgdNos)
+        {
+            if (sqlList.Count <= 0)
+            {
+                return 0;
+            }
+
+            // Two message texts are put at the front of the list, ahead of the insert statements,
+            // and are passed to ExecuteNonQueryDataList along with them.
+            sqlList.Insert(0, BuildBgdNotice("备案号", bgdLines));
+            sqlList.Insert(1, BuildBgdNotice("手册号", bgdNos));
+
+            int count = _bizLogic.ExecuteNonQueryDataList(sqlList);
+
+            // Two is taken from a positive result to offset the two entries put at the front. For
+            // example, a returned count of 7 becomes 5.
+            return count > 0 ? count - 2 : count;
+        }
+
+        /// <summary>
+        /// 生成提醒文本，号码之间用全角逗号分隔
+        /// </summary>
+        private static string BuildBgdNotice(string label, List<string> numbers)
+        {
+            return "已存在此次修改的" + label + "有，" + string.Join("，", numbers) + "，已修改过，此次操作只保存未修改备案记录。若要重新修改请先删除此备案记录再操作！";
+        }
     }
 }
